The practices dialog is only a shell. The grid on the left has no columns and never lists anything, and the "Нова", "Изтрии" and "Запази данните" buttons do nothing when clicked. Whatever is typed into the registration and address boxes is lost when the dialog closes. The dialog should keep a list of practices for the current Windows user, keyed by the facility's registration number. Picking a practice in the grid should show its data, "Нова" should start an empty one, "Изтрии" should remove the chosen one after a confirmation, and saving should store the boxes.

Today the form does nothing beyond `InitializeComponent()`. The grid `gridAmb` is set up as read-only, full-row, single-select, with no user-added rows, but it never gets a column or a row. `button44`, `button50` and `button1` have a text and a look but no `Click` handler. The eleven text boxes are public fields, so another form can fill or read them, but nothing in this form ever reads them. The file already imports `Microsoft.Win32` and `FirebirdSql.Data.FirebirdClient`, yet uses neither, which suggests storage was planned and never written.

The gap is the whole behaviour of the dialog. I want it to hold a set of practices, each identified by the registration number in `txtRegN`, whose `MaxLength` is 10, and each carrying the ten address fields. The grid lists them. Choosing a row fills the boxes. "Нова" clears the boxes and the selection. "Изтрии" removes the chosen practice. "Запази данните" writes the boxes back.

For storage I use the registry, through the `Microsoft.Win32` import that is already there. The other candidate is Firebird, since it is imported as well. This form has no connection string, no command and no known table, though. Building on it would mean guessing a schema and a connection that the rest of the program probably manages somewhere else, and a wrong guess would fail at run time against a real database. A subkey per practice under `Software\Dentist\Praktiki` in HKEY_CURRENT_USER needs nothing beyond this file. It is a new location, so no existing saved data depends on its layout.

Each practice is one subkey named by its registration number. Under it sit string values named "Oblast", "Obshtina", "Sity", "Street", "Numb", "Jk", "Bl", "Vh", "Et" and "App". I do not store the registration number again as a value, because the subkey name already is that number and a second copy could drift out of step. The value names and the boxes are kept in two parallel arrays, a static `valueNames` and a small `Fields()` method that returns the boxes in the same order. Loading and saving then become one loop instead of ten hand-written lines each way. `Fields()` builds the array on every call rather than caching it in a field, so it always reflects the current box instances.

The grid gets one text column for the registration number, added in its designer block next to the `SelectionChanged` hookup. The three buttons get `Click` handlers wired right after each one's `UseVisualStyleBackColor` line, in the same `new System.EventHandler(...)` form a designer writes. The handlers take `EventArgs`, so the file needs `using System;`, and that also brings in `Array`, `StringComparer` and `StringComparison`.

I fill the grid in an `OnLoad` override, not in the constructor. By then the grid has its handle, so setting `CurrentCell` behaves. More importantly, a caller that creates the form and fills the public boxes before showing it keeps those values. Loading only fills the list and clears the selection. The boxes change only when the user picks a row. That keeps today's contract for the public text boxes: what a caller writes into them is still there when the dialog opens.

Refilling the grid raises `SelectionChanged` during `Rows.Clear`, during `Rows.Add` and when I set the current row. Without a guard, each of those would reload the boxes from the registry and could wipe what the user just typed. A `loading` flag, set in a try/finally around the refill, makes the handler return early. The handler also returns when no row is selected, so `ClearSelection()` in "Нова" is harmless.

I track which stored practice the boxes came from in `currentRegN`, which is null for a practice not yet saved. Renaming depends on it. If the user loads practice "1234" and changes the number to "5678", saving writes a new subkey "5678" and then deletes "1234". Without this, the old entry would linger as a duplicate. Registry key names ignore case, so every comparison against `currentRegN` uses `StringComparison.OrdinalIgnoreCase`. Otherwise retyping "ab12" as "AB12" would count as a rename. The save would write into the same key and then delete it, losing the practice. For the same reason, `LoadPractices` matches the row to select without regard to case. It then adopts the stored spelling, and the save handler copies it back into `txtRegN`.

There are several edge cases in saving. An empty or all-blank registration number is refused with a warning and focus goes back to `txtRegN`. So is one containing a backslash, because that would be read as a nested key path. If the number names a different practice that already exists, the user is asked before it is overwritten. Values are trimmed when written. A practice with no subkey yet is created by `CreateSubKey`, which also creates the parent key on the first save.

For deleting, nothing happens without a chosen practice except an information message. Otherwise the user confirms, the subkey is removed with `DeleteSubKeyTree`, the list is reloaded with no selection, and the boxes are cleared through the "Нова" handler. `DeleteSubKeyTree` throws when the key is missing, for instance if it was removed outside the program while the dialog was open. So the delete goes through a helper that checks `PracticeExists` first.

Two examples. On a machine with nothing stored, opening the dialog today shows an empty grid, and clicking save does nothing. With the change, the grid is still empty. Typing "1234" into the registration box and "София" into the city box, then saving, creates `Software\Dentist\Praktiki\1234` with Sity = "София" and the other nine values as empty strings. The grid then shows one row "1234", selected. Second, clicking "Изтрии" with no row chosen does nothing today; afterwards it shows "Изберете практика от списъка." and stores nothing.

The main form is known to construct this dialog and set `button1`'s text to "Избери файл". I leave the text and every existing property alone, so that assignment keeps its effect. Whether that use of the dialog expects a click on `button1` to do something other than save still has to be checked. The header comment at the top of the file only describes the layout, so I extend it to say where practices are kept and what the three buttons do. The comments on the public boxes and on `InitializeComponent` stay true as they are.

A test should pin down several things. Saving creates the subkey with the trimmed values. Reselecting a row restores every box, including `txtRegN` from the subkey name. Renaming removes the old subkey. A change only in letter case keeps a single practice. An empty or backslash-containing number writes nothing. Deleting removes the subkey and leaves the boxes empty. Values placed in the public boxes before the form is shown survive the form's load. The test should point the key at a scratch path or clean up `Software\Dentist\Praktiki` afterwards, so it does not leave entries behind on the machine.

@@ -1,8 +1,11 @@
 /*
  * Builds a fixed-size, centred dialog with a read-only single-row-select grid on the left, two
  * buttons above it, and a group box of practice registration and address text boxes with a save
- * button.
+ * button. Practices are kept under the current user's registry key, one subkey per registration
+ * number: the grid lists them, choosing a row shows it in the boxes, "Нова" clears the boxes,
+ * "Изтрии" removes the chosen practice and the save button writes the boxes back.
  */
+using System;
 using System.Windows.Forms;
 using FirebirdSql.Data.FirebirdClient;
 using System.Drawing;
@@ -47,8 +50,53 @@
         private Button button44;
         private Button button1;
 
+        /// <summary>
+        /// Registry key under HKEY_CURRENT_USER that holds one subkey per practice, named by the
+        /// practice's registration number.
+        /// </summary>
+        private const string PraktikiKey = @"Software\Dentist\Praktiki";
+
+        /// <summary>
+        /// Value names stored under each practice subkey, in the same order as the boxes returned
+        /// by Fields(). The registration number itself is the subkey name.
+        /// </summary>
+        private static readonly string[] valueNames = new string[]
+        {
+            "Oblast", "Obshtina", "Sity", "Street", "Numb", "Jk", "Bl", "Vh", "Et", "App"
+        };
+
+        /// <summary>
+        /// Registration number of the stored practice shown in the boxes, or null when the boxes
+        /// hold a practice that has not been saved yet.
+        /// </summary>
+        private string currentRegN = null;
+
+        /// <summary>
+        /// Set while the grid is refilled, so the selection changes it raises do not overwrite the
+        /// boxes.
+        /// </summary>
+        private bool loading = false;
+
         public formPraktiki() { InitializeComponent(); }
 
+        /// <summary>
+        /// Lists the stored practices once the form is about to be shown. The boxes are left as
+        /// they are, so values a caller put into the public text boxes are kept.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            LoadPractices(null);
+        }
+
+        private TextBox[] Fields()
+        {
+            return new TextBox[]
+            {
+                txtOblast, txtObshtina, txtSity, txtStreet, txtNumb, txtJk, txtBl, txtVh, txtEt, txtApp
+            };
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -56,6 +104,131 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static string PracticePath(string regN)
+        {
+            return PraktikiKey + "\\" + regN;
+        }
+
+        private static bool PracticeExists(string regN)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(PracticePath(regN)))
+            {
+                return key != null;
+            }
+        }
+
+        private static void DeletePractice(string regN)
+        {
+            if (PracticeExists(regN))
+                Registry.CurrentUser.DeleteSubKeyTree(PracticePath(regN));
+        }
+
+        /// <summary>
+        /// Refills the grid with the registration numbers of all stored practices, sorted, and
+        /// makes the row for select current. With select null no row stays selected.
+        /// </summary>
+        private void LoadPractices(string select)
+        {
+            loading = true;
+            try
+            {
+                gridAmb.Rows.Clear();
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(PraktikiKey))
+                {
+                    if (key != null)
+                    {
+                        string[] names = key.GetSubKeyNames();
+                        Array.Sort(names, StringComparer.CurrentCultureIgnoreCase);
+                        foreach (string name in names)
+                        {
+                            int index = gridAmb.Rows.Add(name);
+                            if (select != null && string.Compare(name, select, StringComparison.OrdinalIgnoreCase) == 0)
+                            {
+                                gridAmb.CurrentCell = gridAmb.Rows[index].Cells[0];
+                                select = name;
+                            }
+                        }
+                    }
+                }
+                if (select == null)
+                    gridAmb.ClearSelection();
+            }
+            finally
+            {
+                loading = false;
+            }
+            currentRegN = select;
+        }
+
+        private void gridAmb_SelectionChanged(object sender, EventArgs e)
+        {
+            if (loading || gridAmb.SelectedRows.Count == 0)
+                return;
+            string regN = (string)gridAmb.SelectedRows[0].Cells[0].Value;
+            TextBox[] fields = Fields();
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(PracticePath(regN)))
+            {
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    object value = key == null ? null : key.GetValue(valueNames[i]);
+                    fields[i].Text = value == null ? "" : value.ToString();
+                }
+            }
+            txtRegN.Text = regN;
+            currentRegN = regN;
+        }
+
+        private void button44_Click(object sender, EventArgs e)
+        {
+            gridAmb.ClearSelection();
+            txtRegN.Text = "";
+            foreach (TextBox field in Fields())
+                field.Text = "";
+            currentRegN = null;
+            txtRegN.Focus();
+        }
+
+        private void button50_Click(object sender, EventArgs e)
+        {
+            if (currentRegN == null)
+            {
+                MessageBox.Show("Изберете практика от списъка.", "Практики", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (MessageBox.Show("Да се изтрие ли практика с рег. № " + currentRegN + "?", "Практики",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            DeletePractice(currentRegN);
+            LoadPractices(null);
+            button44_Click(sender, e);
+        }
+
+        private void button1_Click(object sender, EventArgs e)
+        {
+            string regN = txtRegN.Text.Trim();
+            if (regN.Length == 0 || regN.IndexOf('\\') >= 0)
+            {
+                MessageBox.Show("Въведете валиден рег. № на лечебното заведение.", "Практики", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtRegN.Focus();
+                return;
+            }
+            bool sameKey = currentRegN != null && string.Compare(currentRegN, regN, StringComparison.OrdinalIgnoreCase) == 0;
+            if (!sameKey && PracticeExists(regN) &&
+                MessageBox.Show("Практика с рег. № " + regN + " вече съществува. Да се презапише ли?", "Практики",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(PracticePath(regN)))
+            {
+                TextBox[] fields = Fields();
+                for (int i = 0; i < fields.Length; i++)
+                    key.SetValue(valueNames[i], fields[i].Text.Trim());
+            }
+            if (currentRegN != null && !sameKey)
+                DeletePractice(currentRegN);
+            LoadPractices(regN);
+            txtRegN.Text = currentRegN;
         }
 
         /// <summary>
@@ -141,6 +314,8 @@
             this.gridAmb.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.gridAmb.Size = new Size(188, 354);
             this.gridAmb.TabIndex = 246;
+            this.gridAmb.Columns.Add("colRegN", "Рег. №");
+            this.gridAmb.SelectionChanged += new System.EventHandler(this.gridAmb_SelectionChanged);
             // 
             // groupBox1
             // 
@@ -452,6 +627,7 @@
             this.button50.TabIndex = 253;
             this.button50.Text = "Изтрии";
             this.button50.UseVisualStyleBackColor = false;
+            this.button50.Click += new System.EventHandler(this.button50_Click);
             // 
             // button44
             // 
@@ -467,6 +643,7 @@
             this.button44.TabIndex = 252;
             this.button44.Text = "Нова";
             this.button44.UseVisualStyleBackColor = false;
+            this.button44.Click += new System.EventHandler(this.button44_Click);
             // 
             // button1
             // 
@@ -482,6 +659,7 @@
             this.button1.TabIndex = 331;
             this.button1.Text = "Запази данните";
             this.button1.UseVisualStyleBackColor = false;
+            this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
             // formPraktiki
             //
